During a run the in-game HUD gives no sign that the player has beaten their best score for the level. The best label only shows the stored value. The only acknowledgement comes on the endgame panel, after the run is over.

Scenes should be able to place an optional "new best" indicator. It should appear as soon as the running score rises strictly above the best the level had when the run began. It should stay correct on the endgame screen and disappear again when the next run starts. Scenes that don't provide the indicator must behave exactly as they do now.

Today the controller keeps two labels current. Whenever the score's change event fires, `ShowScore` writes the running total into `lbScore` and writes `playerData.getBestScore(gameController.currentLevel.levelID)` into `lbBest`. Nothing compares the two. A player who passes their record mid-run sees two numbers and has to work it out. The only feedback about a record is on the endgame panel, and that is built by `EndgameUIController`, not by this controller. The wanted feature is a visual cue during play, which belongs here because this class owns the in-game HUD and already receives every score change.

A fresh comparison between `total` and `getBestScore` inside `ShowScore` looks enough, but it breaks at the end of the run. The POSTGAME branch deliberately calls `endgameController.show` before `ShowScore`, and its comment says so: `setBestScore` has already stored the new best by the time the labels are refreshed. Comparing against the stored value at that point would give total equal to best, so a record run would hide the cue on the final refresh. The comparison therefore has to be against the best as it stood when the run began.

So I keep that value in a private `runStartBest` field. It starts at -1, meaning "not read yet". A small helper reads `getBestScore` into it only while it is still negative. Starting a run clears it and reads it again, and the PREGAME_READY branch, where the pose is placed, is the natural start of a run. I call the reset there, right after `pBar.prepare()`. If the flow returns to PREGAME_READY without a run finishing, the best has not changed, so reading it again is harmless.

There are two other moments where the value might still be unread. One is a score change event that fires before any PREGAME_READY. `ShowScore` already dereferences `gameController.currentLevel` there, so a lazy read at that point is no riskier than today. The other is POSTGAME reached without either having happened. If I read lazily inside the `ShowScore` call that follows `show`, I would read the already-updated best and miss the record. So the POSTGAME branch makes sure the starting best is read before it calls `show`. I also add a comment there, beside the existing one that talks only about the best label, to say why the order matters for the indicator too.

The indicator is a public `GameObject` field, `newBestBadge`, so it can be put anywhere in the hierarchy and toggled with `SetActive`, the same way the panels here are. The scene builder wires every other field of this component by hand and would not know about the new one. The test that finds the component by type also has to keep working. So the field must be optional: the update method returns immediately when the badge is null. In that case `ShowScore` reads or touches no state beyond what it does today, and both labels get exactly the same text as before.

I considered a simpler alternative: let `lbBest` show the larger of the total and the stored best. That changes what an existing label displays, which the task does not ask for, and it still gives no clear "record" signal. A separate object leaves the labels untouched.

The comparison is strict: the badge shows only when `total > runStartBest`. Matching the record is not a new best, and an empty level must not light the badge on the first tick. Take a level whose stored best is 1200. At a running total of 1200, the labels currently read "1200" and "1200"; afterwards they read the same and the badge stays hidden. At 1350 the labels currently read "1350" and "1200" with no other cue. Afterwards the labels are unchanged and the badge turns on.

Now take POSTGAME with a final total of 1350. `show` probably stores 1350, and today `ShowScore` then writes "1350" and "1350". After the change the labels still read "1350" and "1350", and the badge stays on because it compares 1350 with the run's starting 1200. A level with no record probably reports 0. Then the reset's own update with 0 hides the badge, and any positive total shows it.

Resetting the run calls the update with a total of 0 so the badge is hidden when a new run begins, even if the previous one ended on a record. I don't touch the badge in PREGAME_PROPS, SIMULATING or PAUSE. It reflects only the score, and those branches don't change the score. Its visibility alongside the panels is decided by where the scene author parents it. A badge inside `simulating` is hidden with that panel on pause and at the end; a badge elsewhere stays visible.

`getBestScore` is probably an integral type. Its result is only ever concatenated into a string here, so I store it in a `long`, which accepts either int or long and matches the `long total` that `ShowScore` receives. If a level could ever report a negative best, the -1 sentinel would cause repeated reads. That seems unlikely for a score, but it is worth checking in `PlayerPersistentData`.

Nothing a caller relies on changes. No public member is renamed, the labels keep their text, POSTGAME still calls `show` with the same seven arguments in the same order, and the state switch keeps its panel toggling. The only additions are one optional public field, a private field and private helpers.

A test should pin down several cases: the badge is hidden after PREGAME_READY, and stays hidden when the total only equals the stored best. It should turn on once the total passes the best, stay on through POSTGAME even after the best is stored, and turn off again on the next PREGAME_READY. With the field left null, the labels should read exactly what they read today.

@@ -20,6 +20,13 @@
 
 	public UILabel lbScore, lbBest;
 
+	// Optional; shown once the running score passes the best score the level had when the run
+	// began. Scenes that leave it unset behave as before.
+	public GameObject newBestBadge;
+
+	// Best score of the current level when the run began; -1 until it has been read.
+	private long runStartBest = -1;
+
 	public IngameMultilang iMultilang;
 
 
@@ -80,6 +87,9 @@
 			pBar.gameObject.SetActive (true);
 			pBar.prepare ();
 
+			// A new run starts here, so the best it has to beat is read again.
+			BeginRun ();
+
 			buttonGrid.gameObject.SetActive (true);
 			// The button grid is repositioned after it is activated.
 			buttonGrid.Reposition();
@@ -126,6 +136,9 @@
 			endgame.SetActive(true);
 			pause.SetActive(false);
 
+			// The run's starting best is read before show, which may store a new best through
+			// setBestScore; the new best badge compares against the old value.
+			EnsureRunStartBest ();
 			// show runs before ShowScore, so a new best stored by setBestScore already appears in
 			// the best label.
 			var score = gameController.score;
@@ -145,11 +158,45 @@
     }
 
     /// <summary>
-    /// The best score is read for the current level from PlayerPersistentData.
+    /// The best score is read for the current level from PlayerPersistentData. The new best
+    /// badge, when set, is refreshed against the best the run started with.
     /// </summary>
     void ShowScore(long total) {
         lbScore.text = "" + total;
         lbBest.text = "" + playerData.getBestScore(gameController.currentLevel.levelID);
+        UpdateNewBest(total);
+    }
+
+    /// <summary>
+    /// Starts a new run: forgets the best of the previous run, reads the level's current best
+    /// and hides the new best badge.
+    /// </summary>
+    void BeginRun()
+    {
+        runStartBest = -1;
+        EnsureRunStartBest();
+        UpdateNewBest(0);
+    }
+
+    /// <summary>
+    /// Reads the level's best score once per run, before anything in this run can store a new one.
+    /// </summary>
+    void EnsureRunStartBest()
+    {
+        if (runStartBest < 0)
+            runStartBest = playerData.getBestScore(gameController.currentLevel.levelID);
+    }
+
+    /// <summary>
+    /// Shows the new best badge only when the total is strictly above the run's starting best,
+    /// so equalling the best does not count. Does nothing when no badge is set.
+    /// </summary>
+    void UpdateNewBest(long total)
+    {
+        if (newBestBadge == null)
+            return;
+        EnsureRunStartBest();
+        newBestBadge.SetActive(total > runStartBest);
     }
 
     public void FaceCapture()
